A pet in its move state always closes on its target at one fixed pace and settles into idle at one fixed distance, so a slow, heavy pet and a quick one trail their owner identically. Let whoever sets up a pet's move state choose both values for that pet, and refuse values that could never bring it to rest. Pets that choose nothing must move exactly as today.

Tick moves the pet by lerping from its current position to GetTargetPosition() with a factor of fElaps*5.0f, then treats it as arrived once the distance is under 0.05. Both numbers are literals in the method, so every pet using this state follows with the same feel. That is uneven with what happens on arrival: the bob height and duration are read from the Pet, as the comment above the arrival check says, while the pace and stopping distance cannot be varied without changing everybody's pet.

I want the two numbers to belong to the state instance. The obvious alternative is to put them on Pet beside IdleAnimatHeightOffset, but that widens a class used well beyond movement, and only this state needs them. Constructor arguments fit better: the state is built once per pet when its FSM is filled. MagicGhostPet registers it with no arguments, so the parameterless constructor has to stay, and it now passes on defaults of 5 and 0.05. I prefer that to settable properties, because the values then cannot change halfway through a follow.

With a still target one unit away and fElaps at 0.02, the present lines leave a gap of 0.9 after one tick and fall below 0.05 on the 29th. The defaults give the same. A rate of 10 leaves 0.8 after one tick and arrives on the 14th. For the stopping distance, take a gap of 0.3: one tick at rate 5 brings it to 0.27, which today keeps the pet moving, whereas an arrival distance of 0.3 sends it to PET_STATE_IDLE on that same tick. The bob still starts from wherever the pet is, so a generous arrival distance also means it hovers further from the target. That follows from the choice and needs no correction.

Some values make no sense. The arrival check is a strict less-than, so an arrival distance of zero never passes, even with the pet exactly on the target. A rate of zero or below leaves the lerp factor at or under zero, and the pet never moves. Both would strand it in this state with no sign of why, so the constructor throws ArgumentOutOfRangeException for them. Writing the test as not greater than zero also catches NaN. A very high rate is harmless, since Lerp clamps and the pet simply lands on the target. The old comparison used a double 0.05 and the new one a float; the float is the nearest one to 0.05 and lies just above it, so a float distance passes one exactly when it passes the other.

The comments that quote 5 and 0.05 as fixed facts need rewording, including the summary at the top. Tests should pin the default step of 10% at fElaps 0.02 and the 0.05 threshold, then a custom pair such as rate 10 with arrival distance 0.3, and finally the rejection of zero, negative and NaN for each argument.

@@ -2,7 +2,8 @@
  * Defines a pet state that plays a looping animation, faces the pet the way its owner faces, and
  * eases it toward its target position. Begin cross-fades to the "idle_HM" clip on the pet's first
  * child. Tick flips the x scale when its sign disagrees with the owner's direction, and lerps the
- * position. Within 0.05 of the target, Tick switches the pet FSM to PET_STATE_IDLE and adds a
+ * position. The follow rate and arrival distance can be chosen at construction. Within the arrival
+ * distance (0.05 by default), Tick switches the pet FSM to PET_STATE_IDLE and adds a
  * ping-pong bob tween. USER_DATA must hold a Pet.
  */
 using System;
@@ -13,7 +14,30 @@
     public class PetMoveState : SimpleFSMStateBase
     {
         private string m_AnimName = "idle_HM";
-        public PetMoveState()
+        private const Single DEFAULT_FOLLOW_RATE = 5.0f;
+        private const Single DEFAULT_ARRIVAL_DISTANCE = 0.05f;
+        private readonly Single m_FollowRate;
+        private readonly Single m_ArrivalDistance;
+
+        // fFollowRate is the share of the remaining gap closed per second of fElaps;
+        // fArrivalDistance is how near the target the pet must be to go idle.
+        public PetMoveState(Single fFollowRate, Single fArrivalDistance)
+        {
+            // Zero or less would leave the pet in this state forever; the negated test also
+            // rejects NaN.
+            if (!(fFollowRate > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fFollowRate");
+            }
+            if (!(fArrivalDistance > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fArrivalDistance");
+            }
+            m_FollowRate = fFollowRate;
+            m_ArrivalDistance = fArrivalDistance;
+        }
+
+        public PetMoveState() : this(DEFAULT_FOLLOW_RATE, DEFAULT_ARRIVAL_DISTANCE)
         {
 
         }
@@ -57,13 +81,13 @@
             }
             ((Pet)USER_DATA).gameObject.transform.localScale = new Vector3(localscalepet.x, localscalepet.y, localscalepet.z);
 
-            // Closes fElaps * 5 of the remaining gap per tick; at fElaps 0.02 that is 10%. Lerp
-            // clamps t above 1, which snaps to the target.
-            Vector3 point = Vector3.Lerp(((Pet)USER_DATA).gameObject.transform.position, ((Pet)USER_DATA).GetTargetPosition(), fElaps*5.0f);
+            // Closes fElaps * m_FollowRate of the remaining gap per tick; at fElaps 0.02 and the
+            // default rate that is 10%. Lerp clamps t above 1, which snaps to the target.
+            Vector3 point = Vector3.Lerp(((Pet)USER_DATA).gameObject.transform.position, ((Pet)USER_DATA).GetTargetPosition(), fElaps*m_FollowRate);
             ((Pet)USER_DATA).gameObject.transform.position = point;
             // Arrival switches to idle and starts the bob from the current position, up by
             // IdleAnimatHeightOffset over IdleAnimatDuration.
-            if (Vector3.Distance(((Pet)USER_DATA).gameObject.transform.position, ((Pet)USER_DATA).GetTargetPosition()) < 0.05)
+            if (Vector3.Distance(((Pet)USER_DATA).gameObject.transform.position, ((Pet)USER_DATA).GetTargetPosition()) < m_ArrivalDistance)
             {
                 ((Pet)USER_DATA).IPetFSM.GotoState((int)PetStateStype.PET_STATE_IDLE);
                 Vector3 localposMG = ((Pet)USER_DATA).gameObject.transform.position;
